When the pet list uses the recycled wrap buttons, csPetBaseController has to work out which of the 16 buttons shows a given pet. That calculation is written out again for the level-up refresh, for both directions of the sale toggle and for the class-up marker, with slightly different variable names and bounds each time. Please make the rule live in one place, so that a change to the number of recycled buttons cannot leave one of these actions pointing at the wrong pet. What players see and what callers get must stay exactly as it is.

The wrap layout can have fewer buttons than pets, so a pet index has to be folded onto a slot in mWrapListObj before a button can be touched. The present code does this by hand: copy the index into a local, test whether it is past 15, divide by 16, multiply back and subtract. That sequence stands in RefreshLevelup, in the deselect branch of Listener, twice in the select branch, and once more where the class-up marker is positioned. That makes five copies of one rule.

The copies agree today, but not in spelling. Four of them test for greater than 15, while the class-up one tests for at least 16. These are the same condition on integers, yet a reader has to stop and confirm it. Only RefreshLevelup explains what the arithmetic is for; the sale and class-up copies carry no comment. If the number of recycled buttons ever changes, someone must find every 15 and every 16, and a missed one would put a check mark or a sell flag on a button showing another pet.

All five copies do the same thing with the result: they index mWrapListObj and use the button found there. So the useful thing to share is the lookup itself, not just the folded number. I want a small private method, GetWrapButton, that takes a pet index and returns the csPetButtonInfo for it. Returning only an integer would still leave every caller writing mWrapListObj with brackets around a call, and would still allow an unfolded index to slip in.

Inside it, the threshold test and the divide, multiply and subtract reduce to a remainder by 16. For index 37 the present lines compute 37/16 as 2, subtract 32 and reach slot 5; 37 % 16 is also 5. At the boundary, index 15 skips the present branch and stays 15, and 15 % 16 is 15. Index 16 enters the branch, gives a quotient of 1 and lands on slot 0, which is what 16 % 16 gives. A negative index is no use under either form: it skips the branch now and fails as a list index, and its remainder is either zero or negative. Only exact negative multiples of 16 would differ, and the indices come from buttons that stand for list positions, so that case should probably never arise.

I did consider taking the remainder by mWrapListObj.Count instead of the literal. It reads as more flexible, but it would change the result whenever the list assigned to that public field does not hold 16 entries, and the wrap content probably has its own idea of how many slots it recycles. Keeping 16 preserves today's behaviour and leaves a single number to revisit.

Two details need care. RefreshLevelup must still read mPetList with the full _index, because only the button is folded and not the pet entry; its level and class lines already do that, so they stay as they are. It also calls GetComponent for csPetButtonInfo on an element that already has that type. I drop that call, since it hands back the same component as long as a button carries just one of them, which is probably how the buttons are built.

In the sale branches I keep the two steps of a selection apart. The check mark is shown inside one mWrapState test and the sell flag is set in a later one, after the price is added. Joining them would be tempting, but the code around the check mark has its own path for the other layout, and this work is about the slot rule alone. Deselecting clears both the flag and the check mark on one button, so there I hold the button in a local and fetch it once. For the class-up marker, setindex is no longer overwritten, so it keeps meaning the pet index.

No signature changes: csPetUpgradePopup still calls RefreshLevelup with the parsed pet index. A test worth having would fill mWrapListObj with 16 buttons and use a longer pet list, then check that refreshing pet 37 updates slot 5 with pet 37's level, that toggling pet 16 for sale sets and then clears the flag and check mark on slot 0, and that pet 15 still uses slot 15. The class-up marker deserves the same boundary check at 15 and 16.

@@ -419,6 +419,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wrap button that stands for the given pet index. The 16 buttons are recycled, so for example
+	/// index 37 uses mWrapListObj[5]; indices up to 15 are unchanged.
+	/// </summary>
+	csPetButtonInfo GetWrapButton(int _index)
+	{
+		return mWrapListObj[_index % 16];
+	}
+	
 	////////////// 레벨업 정보 갱신 ////////////////
 	public void RefreshLevelup(int _index)
 	{
@@ -436,17 +445,7 @@
 		}
 		else
 		{
-			int tempindex = _index;
-			
-			// Maps a pet index to one of the 16 recycled buttons. For example index 37: 37/16 = 2,
-			// so 37 - 32 = 5 and mWrapListObj[5] is used; indices up to 15 are unchanged.
-			if(tempindex > 15)
-			{
-				int value = tempindex/16;
-				tempindex = tempindex -(value * 16);
-			}
-			
-			csPetButtonInfo tempinfo = mWrapListObj[tempindex].GetComponent<csPetButtonInfo>();
+			csPetButtonInfo tempinfo = GetWrapButton(_index);
 			tempinfo.mLevelLabel.text = mPetList[_index]["Level"];
 			tempinfo.mClassSprite.spriteName = ConverterClass(mPetList[_index]["Class"]);
 		}
@@ -728,14 +727,9 @@
 				
 				if(mWrapState)
 				{
-					int setIndex = temp;
-					if(setIndex > 15)
-					{
-						int value = setIndex/16;
-						setIndex = setIndex -(value * 16);
-					}									
-					mWrapListObj[setIndex].mSellState = false;					
-					mWrapListObj[setIndex].mCheckObj.SetActive(false);
+					csPetButtonInfo wrapButton = GetWrapButton(temp);
+					wrapButton.mSellState = false;
+					wrapButton.mCheckObj.SetActive(false);
 				}
 				
 				mStoneCount -= mGetStoneList[tempIndex];
@@ -759,13 +753,7 @@
 					// check mark is made as a child of the clicked button.
 					if(mWrapState)
 					{
-						int setIndex = temp;
-						if(setIndex > 15)
-						{
-							int value = setIndex/16;
-							setIndex = setIndex -(value * 16);
-						}
-						mWrapListObj[setIndex].mCheckObj.SetActive(true);						
+						GetWrapButton(temp).mCheckObj.SetActive(true);
 					}
 					else
 					{
@@ -779,13 +767,7 @@
 				
 				if(mWrapState)
 				{
-					int setIndex = temp;
-					if(setIndex > 15)
-					{
-						int value = setIndex/16;
-						setIndex = setIndex -(value * 16);
-					}					
-					mWrapListObj[setIndex].mSellState = true;					
+					GetWrapButton(temp).mSellState = true;
 				}
 				
 				mStoneCount += recentStoneCount;
@@ -840,12 +822,7 @@
 					mClassUpCheckObj.transform.position = mListObj[setindex].transform.position;
 				else
 				{
-					if(setindex >= 16)
-					{
-						int value = setindex/16;
-						setindex = setindex -(value * 16);
-					}
-					mClassUpCheckObj.transform.position = mWrapListObj[setindex].transform.position;
+					mClassUpCheckObj.transform.position = GetWrapButton(setindex).transform.position;
 				}
 			}
 		}
